Loading a saved search from the options form only works when the list it ticks is already there. Without Windows authentication the saved objects need the object list, and with it the saved databases need the database list. If that list is missing, the text, match options and type boxes change, then the load breaks off with an unhandled error and no ticks. Loading a saved search should fetch whatever list it still needs, set the saved ticks once it arrives, and only then confirm. Saving again meanwhile must not lose the waiting selection, and closing the form must drop it.

A saved search has two halves. The text, the match options and the type boxes are plain controls and can be set at any moment. The last field, tokens[6], is different: it names rows to tick, and rows exist only after the worker has delivered them. ApplySavedSearch treats both halves alike and goes straight from the type boxes to the ticks.

With Windows authentication the tick code casts dbsBindingSource.DataSource to a DataTable and walks its Rows. If the database list has not arrived, DataSource is null, the cast passes null through, and reading Rows throws a NullReferenceException. Otherwise the loop calls GetDataSet().Tables for every saved entry, which fails the same way while the DataSet is null. By then the controls above have already changed, so the form is left half applied and the confirmation never appears.

The second case is the ordinary one. The completed handler makes searchOptionsPanel visible after either phase, so after the database phase the user probably has the saved searches at hand while the objects are still a whole run away. The Windows case is narrower: it probably needs a failed database phase, since the panel also shows after an error.

Take a search saved without Windows authentication, with text "abc", a type mask of 5 and one object entry with keys "a" and "b" and children "x" and "y". Loaded after the database phase today, it puts "abc" in the box, ticks tables and stored procedures, clears checkBoxAllObjects, and then throws on that one entry. Under the new lines the same controls are set, the entry string goes into pendingSelection, and a run starts. When the objects arrive, the row with keys "a" and "b" and its two children are ticked, and the confirmation follows.

The cheapest remedy would be to refuse with a message when the list is missing. That leaves the user to work out which of the two loads is needed and then to pick the search again. The form already knows what is missing and has a handler that starts the right phase, so I prefer to let it carry on by itself. Calling ButtonLoad_Click with buttonLoad as sender follows what this method already does with the "all" handlers, and it keeps the button state and the data-loaded flag as they are after a real click.

So I cut ApplySavedSearch where the controls end. It stores tokens[6] in pendingSelection and asks IsSelectionListLoaded whether the relevant list is there. If so, RestoreSelection runs at once, and the user sees the same sequence as now. If not, and the worker is idle, a load starts. If the worker is busy, nothing more is needed, because the run in progress ends in the completed handler, which looks at the same field.

RestoreSelection chooses its branch by useWindowsAuth, where the present code compares searchScope with the marker string. The two agree at that point: the marker without Windows authentication, and any other scope with it, both set errorText and return earlier. Using the connection's own flag means only one string has to wait, not a string and its scope.

The completed handler needs one more step for a search without Windows authentication. If the database phase had failed, or is still running when the search is loaded, the run that finishes is a database run and the objects are still missing. In that case a second run has to follow. I read the phase into databasePhase before FillDatabases is called, because serverName changes on success and can no longer tell the phases apart afterwards.

That follow-up is deliberately limited to a successful database phase without Windows authentication. A looser rule, such as starting again whenever something is pending, could loop if an object run ever came back without a DataSet. It also belongs after both buttons are enabled, since ButtonLoad_Click disables them again and RestoreSelection shows a message box. Starting a run from inside the completed handler relies on SearchWorker behaving like a BackgroundWorker, which is no longer busy when that event is raised; it probably derives from it, but that is worth checking.

If a run fails, nothing is restored and no confirmation appears. The field keeps its value, so the next successful Load still sets the ticks, and loading another saved search simply replaces it. RestoreSelection empties the field before it ticks anything, so a later reload does not impose an old selection on the user again.

Saving has to know about the waiting state as well. With Windows authentication and no database list, a save would write an empty list; otherwise it would call GetDataSet().Tables on null. While pendingSelection is set, items becomes that one string, and joining a single element returns it unchanged. A waiting "a, b, x, y" entry is therefore written back exactly as it was read, and the seven stored fields keep their order and separators. Saving without Windows authentication when nothing is waiting and no objects are loaded is a separate gap, and I leave it alone.

Closing is the other place where the field matters. FormClosing requests cancellation and disposes the worker without waiting, so the completed handler may still run afterwards. With a selection waiting, it could start an object load or show a confirmation for a form that is gone. Setting pendingSelection to null there prevents both.

An empty saved list deserves a thought, because it is not the same as no pending selection. The checks are against null, so an empty string still waits for its list. Without Windows authentication, such a search passes today without the objects, since there are no entries to loop over, and whatever ticks the later load brings stay as they come. Now it fetches the objects and clears every object tick, which is what the saved search says. One thing I do not change: a search loaded while existing objects are being reloaded is applied to the present DataSet at once, as it is now.

A test should use a repository that returns fixed names and a small DataSet. It should load a search without Windows authentication after the database phase and check that one object run follows, that only the saved object and children are ticked, and that the confirmation comes after that. It should repeat this with the database phase still running, expecting two runs, and with a failing object run followed by a successful one. Further cases are a save while the selection waits, which must reproduce the last field exactly, and a close during the run, after which no further run starts.

@@ -1,6 +1,8 @@
 /*
  * Collects the options for a text search over a server's database objects and hands them to the
- * caller through the public getters. One worker runs twice, once per click of Load. The first run
+ * caller through the public getters. One worker runs twice, started by a click of Load or by a
+ * saved search whose list is not loaded yet; the ticks of that search then wait in
+ * pendingSelection until the list arrives. The first run
  * fills the database grid, and the second fills the object grid and its detail grid from a
  * DataSet. The worker's ConnectionTarget state is the only thing that tells the two phases apart:
  * serverName is empty until the database phase succeeds. Tick boxes on the form write into the
@@ -57,10 +59,15 @@
     /// </summary>
     private DataSet objectToSearchInNames;
     /// <summary>
-    /// Set to true when Load is clicked, before any result arrives. Nothing in this class sets it
-    /// back to false.
+    /// Set to true when Load is clicked or a saved search starts a load, before any result
+    /// arrives. Nothing in this class sets it back to false.
     /// </summary>
     private bool dataLoaded;
+    /// <summary>
+    /// The last field of a saved search whose list of databases or objects is not loaded yet. Null
+    /// when no selection is waiting; an empty string is a selection that ticks nothing.
+    /// </summary>
+    private string pendingSelection;
 
     /// <summary>
     /// The options of the search over the server of the connection: its databases, the objects to
@@ -350,7 +357,10 @@
         // The options are shown at full size after either phase, including after an error.
         searchOptionsPanel.Visible = true;
         Size = big;
-        if (target.serverName == "")
+        // Read before the results are filled in, because a successful database phase sets
+        // serverName.
+        bool databasePhase = target.serverName == "";
+        if (databasePhase)
         {
             FillDatabases(e);
             // serverName is set only on success, so a failed database phase repeats itself on the
@@ -377,6 +387,18 @@
         // Both buttons are re-enabled whatever the outcome, which undoes ButtonLoad_Click.
         buttonLoad.Enabled = true;
         searchButton.Enabled = true;
+
+        // Comes last, because it may show a message or disable the buttons again for another run.
+        // After an error the selection keeps waiting for the next successful load.
+        if (e.Error == null && pendingSelection != null)
+        {
+            if (IsSelectionListLoaded())
+                RestoreSelection();
+            // Saved objects need the second phase as well. Only the database phase leads on to
+            // another run, so an object phase without a result cannot repeat itself for ever.
+            else if (databasePhase && !target.useWindowsAuth)
+                ButtonLoad_Click(buttonLoad, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -495,6 +517,9 @@
         {
             bgWorkerGridFiller.CancelAsync();
         }
+        // The completed handler can still run after this. Without a waiting selection it neither
+        // starts another run nor confirms a saved search on a closed form.
+        pendingSelection = null;
         bgWorkerGridFiller.Dispose();
     }
 
@@ -623,7 +648,10 @@
         // becomes its two key fields followed by the names of its ticked child rows, all joined by
         // a second separator: keys "a" and "b" with ticked children "x" and "y" give a, b, x, y in
         // that order.
-        IEnumerable<string> items = target.useWindowsAuth ? GetCheckedDatabaseNames()
+        // The exception is a saved selection that still waits for its list: it is already joined
+        // and is written back as it was read.
+        IEnumerable<string> items = pendingSelection != null ? new[] { pendingSelection }
+            : target.useWindowsAuth ? GetCheckedDatabaseNames()
             : GetDataSet().Tables[ResourceStrings.GetString(65416)].Rows.Cast<DataRow>()
                 .Where(row => Convert.ToBoolean(row[ResourceStrings.GetString(65420)]))
                 .Select(row => string.Join(((char)EmbeddedResourceReader.GetIntValue(303)).ToString(), new[] { row[ResourceStrings.GetString(65459)].ToString(), row[ResourceStrings.GetString(65444)].ToString() }
@@ -710,37 +738,66 @@
         checkBoxTriggers.Checked = (objectTypes & 16) == 16;
         checkBoxIndexes.Checked = (objectTypes & 32) == 32;
 
-        if (searchScope == ResourceStrings.GetString(65204))
+        // The ticks need rows to go to. Without them the missing list is loaded first, and
+        // bgWorkerGridFiller_RunWorkerCompleted restores the selection. A run that is already under
+        // way ends there too, so it is only waited for.
+        pendingSelection = tokens[6];
+        if (IsSelectionListLoaded())
+            RestoreSelection();
+        else if (!bgWorkerGridFiller.IsBusy)
+            ButtonLoad_Click(buttonLoad, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Tells whether the rows that a saved selection ticks exist: the databases with Windows
+    /// authentication, otherwise the objects.
+    /// </summary>
+    private bool IsSelectionListLoaded()
+    {
+        if ((bgWorkerGridFiller.State as ConnectionTarget).useWindowsAuth)
+            return dbsBindingSource.DataSource != null;
+
+        return GetDataSet() != null;
+    }
+
+    /// <summary>
+    /// Ticks the rows named by pendingSelection, unticks all others of the list and confirms the
+    /// saved search. Call it only while a selection is waiting and IsSelectionListLoaded is true.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // Removing empty entries means an empty saved list ticks nothing.
+        string[] entries = pendingSelection.Split(new char[] { (char)EmbeddedResourceReader.GetIntValue(101) }, StringSplitOptions.RemoveEmptyEntries);
+        // The selection is used once; a later reload must not bring it back.
+        pendingSelection = null;
+
+        // ApplySavedSearch has already refused a search saved under the other authentication mode,
+        // so the connection alone tells what the entries are.
+        if ((bgWorkerGridFiller.State as ConnectionTarget).useWindowsAuth)
         {
             // The handler unticks every database row before the saved names tick some of them
             // again.
             checkBoxAll.Checked = false;
             // A box that is already clear raises no change, so the handler is run here as well.
             checkBoxAll_CheckedChanged(checkBoxAll, EventArgs.Empty);
-            // Removing empty entries means an empty saved list ticks nothing. This branch needs
-            // the databases already loaded, because it reads dbsBindingSource.DataSource as a
-            // DataTable.
-            string[] databaseNames = tokens[6].Split(new char[] { (char)EmbeddedResourceReader.GetIntValue(101) }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (DataRow row in ((DataTable)dbsBindingSource.DataSource).Rows)
             {
                 string name = row[ResourceStrings.GetString(65434)].ToString();
                 // Names saved but no longer present on the server are skipped.
-                if (databaseNames.Contains(name))
+                if (entries.Contains(name))
                     row[ResourceStrings.GetString(65420)] = true;
             }
         }
         else
         {
             // Unticks all object rows through checkBoxAllObjects_CheckedChanged before the saved
-            // entries re-tick them. The entries need GetDataSet() to be non-null, which means the
-            // objects must already be loaded.
+            // entries re-tick them.
             checkBoxAllObjects.Checked = false;
             // A box that is already clear raises no change, so the handler is run here as well.
             checkBoxAllObjects_CheckedChanged(checkBoxAllObjects, EventArgs.Empty);
-            string[] objectEntries = tokens[6].Split(new char[] { (char)EmbeddedResourceReader.GetIntValue(101) }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string entry in objectEntries)
+
+            foreach (string entry in entries)
             {
                 // The first two parts are the object's keys and any remaining parts are child row
                 // names.
@@ -775,7 +832,7 @@
             }
         }
 
-        // Confirms the load; this is reached only when the scope check passed.
+        // Confirms the saved search only now that its ticks are set.
         MessageBox.Show(ActiveDocumentLocator.MainWindow, ResourceStrings.GetString(65487), ResourceStrings.GetString(65406), MessageBoxButtons.OK, (MessageBoxIcon)EmbeddedResourceReader.GetIntValue(46));
     }
 
